A Bybit kline can only be read from UTF-8 bytes. When the same seven-element array arrives as a .NET string or other UTF-16 text, the formatter throws NotSupportedException, although the payload is perfectly valid.

Make klines readable from UTF-16 input too, with the same element order and the same requirement that every element is a JSON string. Numbers must parse alike whatever the machine's culture, and malformed ones must fail instead of yielding a wrong price. Reading from bytes must behave as it does now, and writing klines stays unsupported.

The formatter has two Deserialize overloads, one per symbol type of the JSON reader, and only the one taking JsonReader<byte> does any work. The one taking JsonReader<char> is a single expression that throws NotSupportedException. BybitKline names this class in its JsonCustomSerializer attribute, so it is the formatter chosen for the type, and a kline met while parsing a string most likely ends up in that throwing member. The text itself is fine; only its encoding decides whether it can be read.

Take the array already used as the example in the comments, ["1700000000000","10.5","11","10","10.8","3","32.4"]. Through the char reader it gives NotSupportedException today, before a single character is consumed. With the new overload it gives a BybitKline built from openTime 1700000000000, open 10.5, high 11, low 10, close 10.8, volume 3 and turnover 32.4. Those arguments go to the same constructor in the same order as in the byte overload, whose closing return statement I copy as it stands.

One tempting shortcut is to encode the characters as UTF-8 and hand them to the byte overload. I don't want that. The reader comes in by ref and may be in the middle of a larger document, for instance a list of klines, so the method has to advance that very reader past the closing bracket. Encoding a copy would leave its position untouched unless I also worked out where the array ends, and it would allocate for every kline. Reading directly from the char reader avoids both problems.

The other candidate is one generic body for both symbol types. The structural calls would fit, since ReadBeginArrayOrThrow, SkipNextSegment and ReadEndArrayOrThrow are not tied to an encoding by name. The element parsing does not fit: the byte path gets its span from ReadUtf8StringSpan and passes it to SpanLongFromStringConverter.Parse and NumericUtility.ParseDecimal. Whether those have char versions would have to be checked, and I would be reshaping a path that works just to share a few lines. I leave the byte code alone and write the char path beside it.

For the characters, the standard library is enough. SpanJson has ReadUtf16StringSpan as the counterpart of the UTF-8 call, and both long.Parse and decimal.Parse accept a ReadOnlySpan<char>, so no intermediate strings are needed. The class also already carries DecimalFormatInfo with "." as its decimal separator, which is exactly the provider such a parse needs. Passing it explicitly matters: under a culture whose decimal separator is a comma, a parse that relied on the current culture would refuse "10.5" or misread it, depending on the styles allowed.

The number styles deserve as much care as the provider. The default style of decimal.Parse allows group separators and does not check where they fall, so "10,5" would come back as 105. For a price that is the worst outcome, a plausible number that is wrong by a factor of ten. I therefore allow only a leading sign and a decimal point, held in a private constant, and "10,5" raises FormatException. Exponents and surrounding white space are refused for the same reason. The open time gets an even narrower style, a leading sign and digits.

Every element after the first follows the same rhythm: skip to the next element, read its string, parse it as a decimal. In the byte overload that is spelled out for each field. In the new one I put the skip and the read together in a helper called ReadNextDecimal, so the method body becomes a plain list of fields in order and a forgotten skip is not possible. The open time has its own helper, because it comes first, has nothing to skip and is an integer. Both helpers take the reader by ref; a copy would lose the advance.

Wrong shapes should fail rather than produce half a kline. An eighth element leaves the reader on something other than the closing bracket, so ReadEndArrayOrThrow fails, just as the existing comment says for bytes. With too few elements, the next string read meets the end of the array and should fail inside the reader. An empty string reaches the parser as an empty span and gives FormatException. A value too large for decimal gives OverflowException.

One difference may remain between the paths. I don't know precisely which spellings NumericUtility.ParseDecimal tolerates, so an odd input such as an exponent could probably be treated differently there. Ordinary decimal strings like those in the example are what this array carries, and for the new path I prefer strictness. It is worth checking the utility once, but nothing here depends on the answer.

Several comments have to move with the behaviour. The header says that only the byte reader is implemented and lists the char overload among the members that throw; both statements become false. The summary on the byte overload describes the layout, and it should now say that the order is shared, because a future change to one method has to reach the other. The inline remark about SkipNextSegment gains a pointer to where the char path does the same. The two Serialize overloads keep throwing.

A test should read the example array through both readers and compare all seven values, since swapping two decimals such as high and low would compile without complaint. It should run the char case under a comma-decimal culture as well, and pin that "10,5" throws instead of giving 105. An eight-element array should fail, and two klines in one outer array should both be read, which shows that the reader is left in the right position after the first.

@@ -1,8 +1,8 @@
 /*
- * Turns a Bybit kline, given as a UTF-8 JSON array of seven string elements, into a BybitKline by
- * reading the elements in a fixed order. Only the byte-reader Deserialize is implemented. The
- * char-reader overload and both Serialize overloads throw NotSupportedException. The static
- * constructor creates a shared Default instance.
+ * Turns a Bybit kline, given as a JSON array of seven string elements, into a BybitKline by
+ * reading the elements in a fixed order. The byte-reader Deserialize takes UTF-8 text and the
+ * char-reader Deserialize takes UTF-16 text; both expect the same array. Both Serialize overloads
+ * throw NotSupportedException. The static constructor creates a shared Default instance.
  */
 using SpanJson;
 using System;
@@ -16,6 +16,12 @@
     internal sealed class BybitKlineFormatter : ICustomJsonFormatter<BybitKline>
     {
         public static readonly NumberFormatInfo DecimalFormatInfo;
+
+        /// <summary>
+        /// What a decimal element may contain in UTF-16 input: digits, a leading sign and a decimal
+        /// point. Group separators are refused, because "10,5" would otherwise be read as 105.
+        /// </summary>
+        private const NumberStyles DecimalStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         public static BybitKlineFormatter Default;
 
@@ -37,7 +43,8 @@
         /// Position decides the field: element 0 is the open time, followed by open, high, low,
         /// close, volume and turnover. Every element must be a JSON string, numbers included. For
         /// ["1700000000000","10.5","11","10","10.8","3","32.4"], openTime is 1700000000000 and
-        /// close is 10.8. An eighth element makes ReadEndArrayOrThrow fail.
+        /// close is 10.8. An eighth element makes ReadEndArrayOrThrow fail. The char-reader overload
+        /// reads the same layout, so a change to the order belongs in both.
         /// </summary>
         public BybitKline Deserialize(ref JsonReader<byte> reader)
         {
@@ -46,6 +53,7 @@
             var openTime = global::Braroro.JSON.SpanLongFromStringConverter.Parse(in span);
 
             // SkipNextSegment runs between each pair of reads, before the next element is read.
+            // In the char-reader overload, ReadNextDecimal makes this call.
             reader.SkipNextSegment();
 
             span = reader.ReadUtf8StringSpan();
@@ -81,11 +89,53 @@
             return new BybitKline(openTime, open, high, low, close, volume, turnover);
         }
 
-        public BybitKline Deserialize(ref JsonReader<char> reader) => throw new NotSupportedException();
+        /// <summary>
+        /// Reads the layout described on the byte-reader overload from UTF-16 text. A number that is
+        /// malformed makes the parse throw FormatException.
+        /// </summary>
+        public BybitKline Deserialize(ref JsonReader<char> reader)
+        {
+            reader.ReadBeginArrayOrThrow();
+
+            var openTime = ReadOpenTime(ref reader);
+            var open = ReadNextDecimal(ref reader);
+            var high = ReadNextDecimal(ref reader);
+            var low = ReadNextDecimal(ref reader);
+            var close = ReadNextDecimal(ref reader);
+            var volume = ReadNextDecimal(ref reader);
+            var turnover = ReadNextDecimal(ref reader);
+
+            reader.ReadEndArrayOrThrow();
+
+            return new BybitKline(openTime, open, high, low, close, volume, turnover);
+        }
 
         public void Serialize(ref JsonWriter<byte> writer, BybitKline value) => throw new NotSupportedException();
 
         public void Serialize(ref JsonWriter<char> writer, BybitKline value) => throw new NotSupportedException();
+
+        /// <summary>
+        /// Reads element 0, the open time. It is the first element, so there is nothing to skip.
+        /// </summary>
+        private static long ReadOpenTime(ref JsonReader<char> reader)
+        {
+            var span = reader.ReadUtf16StringSpan();
+
+            return long.Parse(span, NumberStyles.AllowLeadingSign, DecimalFormatInfo);
+        }
+
+        /// <summary>
+        /// Moves on from the element read before and reads the next one as a decimal. The format is
+        /// passed explicitly, so the current culture has no influence on the result.
+        /// </summary>
+        private static decimal ReadNextDecimal(ref JsonReader<char> reader)
+        {
+            reader.SkipNextSegment();
+
+            var span = reader.ReadUtf16StringSpan();
+
+            return decimal.Parse(span, DecimalStyles, DecimalFormatInfo);
+        }
 
 
         /// <summary>
